When a player taps a level while out of lives, the level quietly becomes pending and nothing visible happens. The menu has no way to learn that the request was refused or which level is waiting. We need a notification at the moment a level is refused for lack of lives, and a readable pending level. Then the UI can show an out-of-lives prompt and offer to cancel the wait.

LoadLevel runs the lock checks first and then asks `_livesManager.ConsumeLevelCost(levelData, true)` to pay. If that fails, it stores the level in `_pendingLifeLevel` and returns. The only thing that reacts is the lives-change handler, which starts the level once lives increase. The pending field is private, and no event is raised on this path. A tap on a level button at zero lives therefore looks exactly like a broken button. The UI also cannot show which level is queued, although the class already offers `ClearPendingLifeLevel` for cancelling it. LoadCurrentLevel and LoadLevel(string) both end in this method, so every play button has the same gap.

The class already has a pattern for notifications: a private `System.Action` field wrapped in an explicit `event` with add/remove accessors, raised behind a null check. I will add one more such event, carrying the refused `LevelData`. I will also add a read-only property that returns the pending level, or null when there is none. A boolean flag would not do, because the prompt needs to name the level. Returning a bool from LoadLevel would change a public signature that many buttons call, and it would not help a listener that was not the caller. Locked levels already get their own Inspector events, so this gap is specific to the lives case.

Where the event is raised matters. I raise it in LoadLevel's refusal branch, right after the level becomes pending, so a listener that reads the property sees the same level it was handed. LoadPendingLifeLevel can also fail to pay, for example when a level costs more than one life and lives go from 0 to 1. That retry happens in the background, though, and not because the player asked for anything. Raising the event there would pop the prompt up unprompted, so it stays silent and the level simply remains pending. ReloadLevel never pays a cost, so it never reaches this path. Asking again for a level that is already pending raises the event again, which is the feedback a repeated tap should get.

Take an example with zero lives and a level whose cost cannot be paid. Today LoadLevel sets the pending level, returns, and nothing else happens. With the change, subscribers receive that level and `PendingLifeLevel` returns it. If the player then cancels through ClearPendingLifeLevel, the property returns null. If lives rise and the pending load succeeds instead, LoadPendingLifeLevel clears the field, and the property again returns null. No load starts on the refusal path in either version, so load behaviour is unchanged.

A test should cover several cases. Requesting a level with insufficient lives should raise the event exactly once, with that level, and leave it in the property. A level that is locked, or whose collection is locked, should raise only the locked events and not this one. A successful load should leave the property null.

@@ -50,6 +50,8 @@
 
     private System.Action<LevelCollection> _onLevelCollectionCompleted;
 
+    private System.Action<LevelData> _onLevelWaitingForLives;
+
     public event System.Action OnLevelsInitialized
     {
         add { _onLevelsInitialized += value; }
@@ -74,7 +76,25 @@
         remove { _onLevelCollectionCompleted -= value; }
     }
 
+    /// <summary>
+    /// Raised when LoadLevel refuses a level because its cost can't be paid; the level is
+    /// pending at that point.
+    /// </summary>
+    public event System.Action<LevelData> OnLevelWaitingForLives
+    {
+        add { _onLevelWaitingForLives += value; }
+        remove { _onLevelWaitingForLives -= value; }
+    }
+
     public bool Initialized { get; private set; }
+
+    /// <summary>
+    /// The level waiting for lives, or null when none is pending.
+    /// </summary>
+    public LevelData PendingLifeLevel
+    {
+        get { return _pendingLifeLevel; }
+    }
 
     public bool HideNextLevelAd { get; set; }
 
@@ -422,6 +442,13 @@
         {
             // Kept so that HandleOnLivesValueChanged can start it once lives increase.
             _pendingLifeLevel = levelData;
+
+            // Only a player's request raises this; retries in LoadPendingLifeLevel stay silent.
+            if (_onLevelWaitingForLives != null)
+            {
+                _onLevelWaitingForLives(levelData);
+            }
+
             return;
         }
 
